Several rules in the rule tests are checked from one side only. The radius clamp is tested with values outside its range but never with one inside it. Only one unreadable loadout slot has its message checked. Only one roster slot number is checked. The split is checked for five dogs only. The menu wait is checked just short of its end. A broken off-by-one in any of these rules could still pass. The cases on the other side of each boundary should be pinned down, so the rules the jobs rest on are fixed from both sides.

The rule tests each take one rule and drive it through its public entry point. Most of them show only the side of the rule that rejects or clamps something. The configuration test feeds a radius of 500 and gets 100, then feeds 1 and gets 5. The comment concludes that the range is 5 to 100, but no value inside that range is ever read back. An implementation that always returned one of the two bounds, or that clamped 100 itself to something lower, would still pass. I want two more loads. One sets TargetDetectionRadius to exactly 100 and expects 100. The other sets it to 50 and expects 50 unchanged. That pins the inclusive upper bound and shows that in-range values pass through. For the input 500 the present lines already give 100. With the new lines, 100 must give 100 and 50 must give 50.

The loadout store test writes a file where slot 2 has Version=9. It asserts that saving slot 1 fails and leaves the bytes alone. The only message text it checks is the one for slot 3, the duplicate Version key in different case. Reading slot 2 directly, the very slot that blocks the save, is never tried. I add a TryRead of slot 2 against that file right after the save check. I expect false and "Loadout 2 could not be read. See DogSquad.log.", the same wording the slot 3 check uses with the slot number changed. I also re-check that the file is still byte for byte the original. This pins two things: the reading path also refuses an unknown version, and the message carries the slot number it was asked for rather than a fixed one.

The catalog test checks that SavedComposition index 2 is reported as "Slot 3". One data point cannot tell a correct one-based label apart from, for example, a label that adds a constant to some other counter. The first slot is the natural place to catch that. I give it a fresh DogConfiguration with UseSavedComposition set and put Coyote at index 0. The coyote model has already been removed from Host.InstalledModels, so ValidateRoster with a count of 3 must fail again. The reason should now start with "Slot 1: Coyote". I use a fresh configuration so the earlier index 2 entry cannot be the one reported. That keeps the two checks independent.

The same test checks that cycling back from Chop gives Panther and forward from Panther gives Chop. I add the round trip: cycling Chop by -1 and then by +1 returns Chop. This follows from the two existing assertions, but stating it shows that the wrap is symmetric and that neither direction skips an entry at the seam.

In the target manager test, the explicit lock on the higher-handle NPC is checked only through TryGetSelectedTarget. GetEffectiveTarget is what the test used before the lock, and it probably drives what the dogs attack. If it kept returning the automatic choice after SetTarget, the squad would ignore the player's lock even though the selected-target query looked right. I add an assertion that GetEffectiveTarget also returns the locked ped after the target has moved to 80 units and a tick has run.

The defense test spawns five dogs and expects three to stay on the first attacker and two to turn. Only two TASK_PERFORM_SEQUENCE calls should be issued on the tick after the second attacker appears. With one squad size I cannot tell whether the larger half stays on the original target or whether the split is a fixed three/two. I add a second case with SpawnCount=3. If the larger share stays, as the five-dog case suggests, two dogs keep attacking the first ped and one turns to the second. Only one sequence call should follow the ClearRecords. An odd count is the interesting one because rounding decides who moves. Three is the smallest odd squad where both targets get dogs.

I considered parametrising the defense test over squad sizes with a theory. The five-dog test's name and comments describe that case specifically, though, and reshaping it would only loosen what it says. A separate fact, built the same way as the existing one, keeps both readable and leaves the original untouched.

The menu test shows that a second Down 159 ms after the first is ignored. The later Down in the following frame is accepted, but it shares its frame with Enter and exists to show the separate select timer. There is no plain case where a second Down arrives after exactly the full wait. I add a test that opens the menu with F11 and presses Down. It runs a 160 ms frame, presses Down again and runs one more frame. The selection should then be "Stop Attacking", two steps down, where the existing test gets "Pet Mode" after the ignored press. In the existing test, the third Down reaches the menu after frames of 159 and 1 ms. Mine reaches it after a single 160 ms frame, the same elapsed time. So the expected outcome follows from behaviour the present test already relies on.

The edge cases I care about are the exact bounds. A radius of 100 must not be clamped. A Down at 160 ms must be accepted, while one at 159 ms is not. The first roster index must read as slot 1. For the store, a slot with an unknown version must refuse both save-around and direct read without touching the file. A three-dog squad must issue exactly one new sequence, so the two dogs already on their target keep their task.

Nothing outside this test class needs to change. Everything I call is already used here the same way: Ini, Start, SpawnFromMenu, Npc, Tick, Dogs, Attacks, Press, Selected, the Host recording calls, and the public members of the configuration, store, catalog and target manager. No existing assertion is dropped or weakened. Each addition sits beside the check it complements, or in a new fact named after the case it covers.

The header comment still describes the file correctly. It lists configuration parsing and clamping, the loadout store, the catalog, target choice, the defensive split and key timing, and the new cases fall under those same headings. No comment in the touched regions becomes false. I leave the one about the radius range as it is and add one beside it saying an in-range value passes through.

@@ -33,6 +33,15 @@
             config = new DogConfiguration();
             Assert.Equal(AggressionLevel.High, config.CombatAggression);
             Assert.Equal(5f, config.TargetDetectionRadius);
+
+            // Both bounds are inclusive: exactly 100 is kept, and a value inside the range such
+            // as 50 passes through unchanged.
+            Ini("[Squad]\nTargetDetectionRadius=100\n");
+            config = new DogConfiguration();
+            Assert.Equal(100f, config.TargetDetectionRadius);
+            Ini("[Squad]\nTargetDetectionRadius=50\n");
+            config = new DogConfiguration();
+            Assert.Equal(50f, config.TargetDetectionRadius);
         }
 
         [Fact]
@@ -47,6 +56,12 @@
             Assert.False(store.Save(1, loadout, out string message));
             Assert.Equal("[Loadout2]\nVersion=9\n", File.ReadAllText(path));
 
+            // Reading slot 2 itself fails too, the message names slot 2, and the file is still
+            // untouched afterwards.
+            Assert.False(store.TryRead(2, out SquadLoadout unreadable, out message));
+            Assert.Equal("Loadout 2 could not be read. See DogSquad.log.", message);
+            Assert.Equal("[Loadout2]\nVersion=9\n", File.ReadAllText(path));
+
             // Version and version differ only in case; the duplicate makes slot 3 unreadable, and
             // the message points to the log.
             File.WriteAllText(path, "[Loadout3]\nVersion=1\nversion=1\nCount=2\n");
@@ -63,6 +78,8 @@
             // gives Chop.
             Assert.Equal(CanineBreed.Panther, NativeAnimalCatalog.CycleBreed(CanineBreed.Chop, -1));
             Assert.Equal(CanineBreed.Chop, NativeAnimalCatalog.CycleBreed(CanineBreed.Panther, 1));
+            // A step back followed by a step forward returns to the starting breed.
+            Assert.Equal(CanineBreed.Chop, NativeAnimalCatalog.CycleBreed(NativeAnimalCatalog.CycleBreed(CanineBreed.Chop, -1), 1));
 
             var config = new DogConfiguration { UseSavedComposition = true };
             // Index 2 is the third roster slot, so the reason is expected to name "Slot 3".
@@ -70,6 +87,13 @@
             Host.InstalledModels.Remove("a_c_coyote");
             Assert.False(NativeAnimalCatalog.ValidateRoster(config, 3, out string reason));
             Assert.StartsWith("Slot 3: Coyote", reason);
+
+            // Index 0 is the first roster slot, so a fresh configuration with the coyote there is
+            // expected to name "Slot 1".
+            config = new DogConfiguration { UseSavedComposition = true };
+            config.SavedComposition[0] = NativeAnimalKind.Coyote;
+            Assert.False(NativeAnimalCatalog.ValidateRoster(config, 3, out reason));
+            Assert.StartsWith("Slot 1: Coyote", reason);
         }
 
         [Fact]
@@ -89,6 +113,8 @@
             targets.OnTick(Host.Player, null);
             Assert.True(targets.TryGetSelectedTarget(null, out Ped target, out string reason));
             Assert.Same(higher, target);
+            // The lock also decides the effective target, not only the selected one.
+            Assert.Same(higher, targets.GetEffectiveTarget());
         }
 
         [Fact]
@@ -111,6 +137,43 @@
             Assert.Equal(2, Host.Calls.Count(c => c.Hash == GTA.Native.Hash.TASK_PERFORM_SEQUENCE));
             Assert.Equal(3, Dogs.Count(d => Attacks(d, first)));
             Assert.Equal(2, Dogs.Count(d => Attacks(d, second)));
+        }
+
+        [Fact]
+        public void DefenseSplitsThreeDogsTwoAndOneKeepingTheLargerShareOnTheFirstTarget()
+        {
+            Start("[Squad]\nSpawnCount=3\n");
+            SpawnFromMenu();
+            Ped first = Npc(10, 0);
+            Host.DamagePlayer(first);
+            Tick();
+            Assert.All(Dogs, d => Assert.True(Attacks(d, first)));
+
+            Ped second = Npc(-10, 0);
+            Host.DamagePlayer(second);
+            Host.ClearRecords();
+            Tick();
+            // With an odd squad the larger share stays: two dogs keep their task on the first
+            // attacker, so only the one dog that turns to the second gets a new sequence.
+            Assert.Equal(1, Host.Calls.Count(c => c.Hash == GTA.Native.Hash.TASK_PERFORM_SEQUENCE));
+            Assert.Equal(2, Dogs.Count(d => Attacks(d, first)));
+            Assert.Equal(1, Dogs.Count(d => Attacks(d, second)));
+        }
+
+        [Fact]
+        public void MenuNavigationAcceptsASecondDownAfterTheFull160Ms()
+        {
+            Start();
+            Press(Keys.F11);
+            Host.KeyDown(Keys.Down);
+            Host.KeyUp(Keys.Down);
+            // The second Down comes a full 160 ms after the first, so the wait is over and the
+            // selection moves twice.
+            Host.RunFrame(160);
+            Host.KeyDown(Keys.Down);
+            Host.KeyUp(Keys.Down);
+            Host.RunFrame(1);
+            Assert.Equal("Stop Attacking", Selected);
         }
 
         [Fact]
